When an update to a watched table changes more than four columns, the trace keeps only the first four changes. Every further changed column is skipped without any sign, so the log cannot show what that update really did.

Every changed column should be traced. Changes past the fourth should go into further log rows, four changes per row, in the same log table and with the same date and user as the main row. Their Action should read like the main one followed by "(continued)", and they should be sent right after the main row.

Nothing else should change: updates with four or fewer changes, inserts, deletes and manual entries behave as today.

For an update of a watched table, InitLog calls ModifyTable. ModifyTable reads the key values from the request and fetches the stored row. It then walks the columns of that row, comparing each value the request assigns with the stored one. Each difference becomes a Comment n / OldComment n pair. The whole comparison sits inside `if (l_iIndex < 4)`, so once four differences are recorded the loop still runs but records nothing more. The comment above it says plainly "At most four changes are logged". The Log and LogStock rows have four Comment and four OldComment columns, and ModifyTable uses both for each change: the column name with its new value, and the stored value. So four is the most one row can hold, and that limit is the cause of the loss.

Take an update of Stock keyed on ID 12 that sets Part Number, Stock, Cabinet/Shelf, Drawer, Box and Conditioning, each to a value that differs from the stored one. The main row gets "Action=$StockStock Location Modify [12]" and four pairs for the first four differing columns, in the column order of the fetched row. Assuming that order follows the listed fields, Box and Conditioning are never written anywhere. After the new lines, the main row is identical. A second row follows with "Action=$StockStock Location Modify [12] (continued)", "Comment1=Box: A" with its OldComment1, and "Comment2=Conditioning: Reel" with its OldComment2. Both rows go to LogStock, and the marker is stripped before sending.

I considered the other options the code suggests. Widening the log table means changing a stored format that other tools probably read, so it is out. Packing the extra changes into the Action text would make that column long and unreadable, and it may be truncated. Reusing the OldComment slots for more new values, as InsertTable, DeleteTable and the manual SetLog already do, would break the pairing that ModifyTable gives those columns. Further rows keep the row layout exactly as it is, and each extra change keeps its new/old pair. A reader can tie the rows together by the Action text, the key and the shared DateLog.

Inside ModifyTable, I move the increment of l_iIndex to the front of the "differs" branch. After the increment, a value of 1 to 4 means the change fills this row's Comment l_iIndex, which is the same numbering as today's l_iIndex + 1. A value above four means the change goes to a continuation row. A new continuation row starts when l_iIndex % 4 == 1, so at 5, 9 and so on. Its first entry is the Action with "(continued)" appended, using the same alias and key list as the main Action. The slot number within the row is (l_iIndex - 1) % 4 + 1, so changes 5 to 8 fill slots 1 to 4 and change 9 starts the next row.

Putting the increment first also lets the three original closing braces after the old `l_iIndex++;` close the new else, the "differs" block and the "#Not found#" block in that order. The nesting changes from limit, found, differs to found, differs, slot. Columns the request does not assign, and key columns that equal their stored value, are still skipped before any counting, as before.

ModifyTable cannot add these rows to its return value, because InitLog concatenates that array into the main row. So it takes an extra list of rows, each row a list of entries, and appends to it. It always appends to the last row in the list. That is safe, because within one call a change numbered above 5 comes after this call has already started its own row at 5. The multi-entry FirstField loop in InitLog may call ModifyTable more than once. Each call counts from zero and starts a fresh row before writing to one, so rows from different calls never mix. Both call sites in the Update case pass the same list, declared next to l_strAlias.

In InitLog, I compute the choice between Log and LogStock once and reuse it for the continuation rows, rather than testing each continuation row for "$Stock" separately. For the tables involved both tests would agree, since the marker comes from the alias in the Action entry, but one update should never be split across two tables. Each continuation row starts with a copy of the first three entries of the main row: N°=NULL, the DateLog string and the User string. Those strings are already built, so the rows share the same date exactly rather than reading the clock again. Each row becomes its own INSERT and is stored in a new private list beside m_strRequest.

The else branch, which already nulls m_strRequest when only the three fixed entries exist, now also empties that list. An insert, a delete or an unwatched update then cannot carry stale continuation rows forward. Inserts and deletes never fill the list, so for them the new list is simply empty.

In SetLog(ManageDataBase), I take a snapshot of the continuation list before sending the main row. Then I send the main row and then each continuation row, in order, with ForceWrite, stripping "$Stock" from each as is already done for the main row. The database class calls InitLog(this, request) and then SetLog(this), probably from its own request path. A ForceWrite send is probably not traced again, but the snapshot keeps the loop correct even if sending reset the static state. Continuation rows are sent only inside the existing non-empty check on m_strRequest, which is always set whenever they exist.

Today's habit of not clearing m_strRequest after sending stays. A second SetLog without a new InitLog sends the main row and its continuation rows again. I state this in the doc comment rather than change it, since the task does not ask for it.

The manual SetLog overload, InsertTable and DeleteTable are untouched. They have their own eight-field limits, and the task is about update changes only. GetMainTable keeps its signature, and the callers of InitLog, SetLog and InitDataBase compile unchanged, because every new parameter is on a private method.

Several comments become false and need mending. The file header says one INSERT is kept and sent. The "At most four changes are logged" comment, ModifyTable's summary and SetLog's summary describe only the main row. The comment on the count test should say that it clears the continuation rows too.

A test should pin down the following. An update with exactly four differing columns produces no continuation row. Five produce one continuation row holding only Comment1 and OldComment1. Nine produce two continuation rows, the second again holding only slot 1. Every continuation Action ends in " (continued)" and carries the same key list as the main one. The continuation rows share DateLog and User with the main row and land in the same table, LogStock for Stock and Log for PartNumber. A later InitLog on an unwatched table leaves SetLog sending nothing at all.

@@ -3,8 +3,9 @@
  * LogStock table. InitLog reads the verb, table, fields and values out of the request by splitting
  * on keywords, backticks and quoted values. For a table listed in m_WatchTable, it combines these
  * with the row currently stored and turns the resulting column entries into one INSERT, kept in
- * the static m_strRequest. SetLog(ManageDataBase) then sends that pending INSERT, so the two are
- * called in that order for each logged request. Names are shortened through m_strAlias, whose
+ * the static m_strRequest; an update changing more than four columns gets further INSERTs for the
+ * remaining changes, four per row. SetLog(ManageDataBase) then sends those pending INSERTs, so the
+ * two are called in that order for each logged request. Names are shortened through m_strAlias, whose
  * "$Stock" marker selects LogStock and is stripped before sending. The second SetLog overload
  * writes a manual row through the database given to InitDataBase.
  */
@@ -41,6 +42,10 @@
         /// Resquest for a trace as class
         /// </summary>
         private static string m_strRequest { get; set; }
+        /// <summary>
+        /// Continuation rows of the pending trace, for an update with more than four changes; sent after m_strRequest
+        /// </summary>
+        private static List<string> m_strContinuationRequests { get; set; } = new List<string>();
 
         /// <summary>
         /// Initialisation of trace request
@@ -80,6 +85,9 @@
             string l_strFirstFieldByDefault = GetFirstField(x_strRequest, ManageDataBase.RequestType.Undefined);
 
             string l_strAlias;
+            // Filled by ModifyTable with the entries of further rows for an update that changes
+            // more than four columns; each row later gets its own copy of the three fixed entries.
+            List<List<string>> l_lstContinuation = new List<List<string>>();
             // Select, Drop, Alter and Undefined requests match no case and leave only the three
             // fixed entries, so no trace is kept for them.
             switch (l_RequestType)
@@ -127,7 +135,8 @@
                                                                               x_strRequest,
                                                                               x_ConnectedDataBase,
                                                                               l_strAlias,
-                                                                              m_WatchTable[i].WatchInsertString));
+                                                                              m_WatchTable[i].WatchInsertString,
+                                                                              l_lstContinuation));
                                     }
                                 }
                                 else
@@ -147,7 +156,8 @@
                                                                               x_strRequest,
                                                                               x_ConnectedDataBase,
                                                                               l_strAlias,
-                                                                              m_WatchTable[i].WatchInsertString));
+                                                                              m_WatchTable[i].WatchInsertString,
+                                                                              l_lstContinuation));
                                         }
                                     }
                                 }
@@ -181,25 +191,41 @@
             }
 
             // More than three entries means a watched table added at least its Action entry; an
-            // update of an unwatched table leaves three, which clears any pending trace so a later
-            // SetLog sends nothing.
+            // update of an unwatched table leaves three, which clears any pending trace and its
+            // continuation rows so a later SetLog sends nothing.
             if(l_strColumnValue.Count > 3)
             {
                 // Any entry containing "$Stock" sends the row to LogStock instead of Log; the
                 // marker comes from the aliases of the keys Stock, BOMorder, MFGorder and BL, and
                 // because aliases replace substrings a column such as "Stock ID" picks it up too.
-                m_strRequest = l_MySQLRequestCreator.InsertInTable(l_strColumnValue.Where(x_strData => x_strData.Contains("$Stock")).Count() > 0 ? "LogStock" : "Log", l_strColumnValue.ToArray());
+                // Continuation rows follow the main row into the same table.
+                string l_strLogTable = l_strColumnValue.Where(x_strData => x_strData.Contains("$Stock")).Count() > 0 ? "LogStock" : "Log";
+
+                m_strRequest = l_MySQLRequestCreator.InsertInTable(l_strLogTable, l_strColumnValue.ToArray());
+
+                // Each continuation row repeats the main row's N°, DateLog and User entries, so
+                // all rows of one update share their date and user.
+                m_strContinuationRequests = new List<string>();
+                foreach (List<string> l_strContinuationRow in l_lstContinuation)
+                {
+                    List<string> l_strRowValue = l_strColumnValue.Take(3).ToList();
+                    l_strRowValue.AddRange(l_strContinuationRow);
+
+                    m_strContinuationRequests.Add(l_MySQLRequestCreator.InsertInTable(l_strLogTable, l_strRowValue.ToArray()));
+                }
             }
             else
             {
                 m_strRequest = null;
-            }
-
-        }
-        /// <summary>
-        /// Sends the trace prepared by InitLog with ForceWrite; a null or empty pending request
-        /// sends nothing. m_strRequest is not cleared after sending, so calling this again without
-        /// a new InitLog sends the same row again.
+                m_strContinuationRequests = new List<string>();
+            }
+
+        }
+        /// <summary>
+        /// Sends the trace prepared by InitLog with ForceWrite, followed by its continuation rows in
+        /// order; a null or empty pending request sends nothing, continuation rows included. Neither
+        /// is cleared after sending, so calling this again without a new InitLog sends the same
+        /// rows again.
         /// </summary>
         public static void SetLog(ManageDataBase x_ConnectedDataBase)
         {
@@ -213,7 +239,16 @@
                     m_strRequest = m_strRequest.Replace("$Stock", "");
                 }
 
+                // The continuation rows are taken before sending, so they stay the ones built by
+                // the same InitLog as the main row.
+                string[] l_strContinuation = m_strContinuationRequests.ToArray();
+
                 x_ConnectedDataBase.SendRequest(m_strRequest, ManageDataBase.Access.ForceWrite);
+
+                for (int i = 0; i < l_strContinuation.Length; i++)
+                {
+                    x_ConnectedDataBase.SendRequest(l_strContinuation[i].Replace("$Stock", ""), ManageDataBase.Access.ForceWrite);
+                }
             }
             
         }
@@ -488,10 +523,12 @@
         /// <summary>
         /// For an update of a watched table, reads the key values from the request and fetches the
         /// current row by them. Each column whose value in the request differs from the stored one
-        /// becomes a Comment/OldComment pair; when no row matches, the watched fields' request
-        /// values are logged instead.
-        /// </summary>
-        private static string[] ModifyTable(string x_strTable, string x_strPrimaryKey, string x_strRequest, ManageDataBase x_ConnectedDataBase, string x_strAlias, string[] x_strDefault)
+        /// becomes a Comment/OldComment pair; the first four are returned and each further group
+        /// of four is appended to x_lstContinuation as a row of its own, starting with an Action
+        /// entry marked "(continued)". When no row matches, the watched fields' request values are
+        /// logged instead.
+        /// </summary>
+        private static string[] ModifyTable(string x_strTable, string x_strPrimaryKey, string x_strRequest, ManageDataBase x_ConnectedDataBase, string x_strAlias, string[] x_strDefault, List<List<string>> x_lstContinuation)
         {
             // Composite keys are ';'-separated, e.g. "Part Number;Mfr Part Number ID".
             string[] l_strPrimaryKey = x_strPrimaryKey.Split(';');
@@ -538,18 +575,32 @@
                     // key column found in WHERE equals its stored value and is skipped too.
                     l_strValue = GetValue(x_strRequest, l_requestResult.Columns[i].ColumnName, ManageDataBase.RequestType.Update);
 
-                    // At most four changes are logged, as Comment n = "column: new value" and
-                    // OldComment n = stored value; the comparison ignores case and uses the stored
-                    // value's ToString, so a change in letter case alone is not logged.
-                    if (l_iIndex < 4)
-                    {
-                        if (l_strValue != "#Not found#")
+                    // Each change is logged as Comment n = "column: new value" and OldComment n =
+                    // stored value; the comparison ignores case and uses the stored value's
+                    // ToString, so a change in letter case alone is not logged. Changes 1-4 fill
+                    // this row, and from the fifth on each group of four fills a continuation row.
+                    if (l_strValue != "#Not found#")
+                    {
+                        if (l_strValue.ToUpper() != l_requestResult.Rows[0][l_requestResult.Columns[i].ColumnName].ToString().ToUpper())
                         {
-                            if (l_strValue.ToUpper() != l_requestResult.Rows[0][l_requestResult.Columns[i].ColumnName].ToString().ToUpper())
+                            l_iIndex++;
+
+                            if (l_iIndex <= 4)
                             {
-                                l_strCommentLog.Add(string.Format("Comment{0}={1}: {2}", l_iIndex + 1, l_requestResult.Columns[i].ColumnName, l_strValue));
-                                l_strCommentLog.Add(string.Format("OldComment{0}={1}", l_iIndex + 1, l_requestResult.Rows[0][l_requestResult.Columns[i].ColumnName]));
-                                l_iIndex++;
+                                l_strCommentLog.Add(string.Format("Comment{0}={1}: {2}", l_iIndex, l_requestResult.Columns[i].ColumnName, l_strValue));
+                                l_strCommentLog.Add(string.Format("OldComment{0}={1}", l_iIndex, l_requestResult.Rows[0][l_requestResult.Columns[i].ColumnName]));
+                            }
+                            else
+                            {
+                                // Changes 5, 9, ... open a new row; the last row in the list is
+                                // always the one this call opened most recently.
+                                if (l_iIndex % 4 == 1)
+                                {
+                                    x_lstContinuation.Add(new List<string>() { string.Format("Action={0} Modify [{1}] (continued)", x_strAlias, l_strPrimary) });
+                                }
+
+                                x_lstContinuation[x_lstContinuation.Count - 1].Add(string.Format("Comment{0}={1}: {2}", (l_iIndex - 1) % 4 + 1, l_requestResult.Columns[i].ColumnName, l_strValue));
+                                x_lstContinuation[x_lstContinuation.Count - 1].Add(string.Format("OldComment{0}={1}", (l_iIndex - 1) % 4 + 1, l_requestResult.Rows[0][l_requestResult.Columns[i].ColumnName]));
                             }                               
                         }
                     }
